The structure update imports the metadata forms from BT_Metadata_Forms.xml only. A site that needs dialogs of its own has to alter that delivered file, and loses the changes whenever it is replaced.

Additional form files placed in the same forms directory and named BT_Metadata_Forms_<suffix>.xml should be imported too, after the delivered file and in alphabetical order. They may only add dialogs, never overwrite ones already in the document. If one of them fails, the update should report an error naming that file and carry on with the rest. Without such files, nothing should change.

The import is tied to one file. FILENAME is a constant with the value BT_Metadata_Forms.xml, and the single call to ImportDialogDefinition passes it together with formsPath and overwrite false. Once that call returns, the try block is over. Whatever else lies in the forms directory is ignored, so the only way to bring in another dialog through this step is to put it into the delivered file, which is exactly the file a new delivery would replace.

The directory is already known at the point of that call, so the natural extension is to look there for sibling files with a recognisable name. I use the pattern BT_Metadata_Forms_*.xml. The underscore after Forms keeps the delivered file out of the match, so it cannot be imported twice. Taking every XML file in the directory would be simpler, but other modules may probably keep their forms there as well, and this step must not pull those in. A configured list of names would need a new setting, which is more than the need justifies.

Order matters because of overwrite false. Dialog definitions that are already in the document stay as they are, so whichever file brings a dialog first wins. I therefore keep the delivered file first and run the additional ones after it, also with overwrite false. That makes them purely additive: a site file can bring a new dialog but cannot displace a delivered one. Passing true for the additional files would allow replacement, but it would also overwrite dialogs that users have adapted in their documents, which the present step takes care not to do. Among the additional files I sort by name without regard to case, because Directory.GetFiles promises no order and the result should not depend on the disk.

Failures need separate treatment. If the loop ran bare inside the existing try block, the first broken site file would end the loop, and the general handler would send VersionImportFormsErrorImportForms without saying which file is at fault. So each additional file gets its own try and catch. The message is the same resource text with the file name in brackets after it, and the log entry uses the same error code with the file name in its last argument. Reusing the resources keeps the localised wording and needs no new entries. The exception is not passed on, which matches how this step treats its other failures.

Take a directory holding BT_Metadata_Forms.xml, BT_Metadata_Forms_B.xml and BT_Metadata_Forms_a.xml. Today there is one import call, for BT_Metadata_Forms.xml, and the other two are silently skipped. With the new code there are three calls: the delivered file, then BT_Metadata_Forms_a.xml, then BT_Metadata_Forms_B.xml. If the import of the a file throws, the user gets the generic import text followed by (BT_Metadata_Forms_a.xml), and the B file is still imported. With only the delivered file present, the list is empty and the step makes the same single call as now.

A few edges remain. On the .NET Framework a search pattern with a three-letter extension also matches longer extensions, so a leftover such as BT_Metadata_Forms_a.xml_old would be picked up; I filter on the exact .xml ending to prevent that. If listing the directory itself fails, the exception reaches the existing general handler, which reports the generic text. If the delivered file fails, its exception leaves the try block before the additional step is reached, so site files are not imported on their own.

The plug-in hands ImportForms.Import over as the action of version 1.0.2, so its name and its single DocumentStructure parameter must stay. It also means the additional files have to be in place when that version step runs; documents already beyond it will probably not pick them up, and that is worth telling whoever places the files. The header comment speaks of one file only and has to mention the others.

Tests should pin down the sequence of file names handed to the import for the three-file directory, the single call when no additional file exists, the exclusion of the .xml_old name, and a throwing middle file that yields one error message with its name while the later file is still imported. Since the import call is static, that probably needs a real document or a wrapper in the test setup.

@@ -1,12 +1,14 @@
 /*
  * Imports the metadata dialog forms from an XML file during a structure update. The forms
  * directory is read through a registry helper for this module, and the file is checked to exist.
- * Its dialog definitions are then imported without overwriting existing ones. Failures are sent to
- * the update process as an error message and logged, but not rethrown, so the update step itself
- * ends normally.
+ * Its dialog definitions are then imported without overwriting existing ones, followed by those of
+ * any additional form files lying beside it. Failures are sent to the update process as an error
+ * message and logged, but not rethrown, so the update step itself ends normally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Update;
 using BELDERIX.IM.API.DataModel;
@@ -17,6 +19,9 @@
     internal static class ImportForms
     {
         private const string FILENAME = "BT_Metadata_Forms.xml";
+        // Site-specific form files; the underscore keeps FILENAME itself out of the match.
+        private const string ADDITIONAL_FILES_PATTERN = "BT_Metadata_Forms_*.xml";
+
         internal static void Import(DocumentStructure updateHelper)
         {
             if (updateHelper is null)
@@ -54,6 +59,8 @@
                     filename: FILENAME,
                     overwrite: false
                 );
+
+                ImportAdditionalForms(updateHelper, formsPath, logger);
             }
             catch (FileNotFoundException ex)
             {
@@ -69,5 +76,39 @@
                 logger.Error(string.Format(Properties.Resources.ErrorCode_NORLAVAN09002, updateHelper.TBConnection.DocumentName, "of forms"), ex);
             }
         }
+
+        // Each file is handled on its own, so one that fails does not hold back the others.
+        private static void ImportAdditionalForms(DocumentStructure updateHelper, string formsPath, ILog logger)
+        {
+            foreach (var filename in GetAdditionalFilenames(formsPath))
+            {
+                try
+                {
+                    // Additional files only add dialogs; those imported before them are kept.
+                    Extensions.ImportDialogDefinition(
+                        updateHelper: updateHelper,
+                        baseDir: formsPath,
+                        filename: filename,
+                        overwrite: false
+                    );
+                }
+                catch (Exception ex)
+                {
+                    var msg = Properties.Resources.VersionImportFormsErrorImportForms + " (" + filename + ")";
+                    updateHelper.SendUpdateInfoMessage(UpdateMessageType.Error, msg);
+                    logger.Error(string.Format(Properties.Resources.ErrorCode_NORLAVAN09002, updateHelper.TBConnection.DocumentName, "of forms from " + filename), ex);
+                }
+            }
+        }
+
+        private static IEnumerable<string> GetAdditionalFilenames(string formsPath)
+        {
+            // The search pattern can also match longer extensions such as ".xml_old", hence the
+            // check of the ending. Sorting makes the import order independent of the file system.
+            return Directory.GetFiles(formsPath, ADDITIONAL_FILES_PATTERN)
+                .Select(file => System.IO.Path.GetFileName(file))
+                .Where(name => name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
